AES256 encrypts to raw bytes but decrypts only Base64 text, so its own output can't be fed back in. Callers with a string to send as text need one call that gives Base64 AESDecrypt256 accepts, with null or empty giving an empty string. Existing methods must behave as before.

The header comment states the awkwardness itself: encryption hands back raw ciphertext bytes, while AESDecrypt256 takes a string, expects Base64 in it, and returns the decoded UTF-8 text. Anyone who wants a string to survive a trip through both has to turn it into UTF-8 bytes, encrypt, and then Base64 the result. PacketSend and SocketMGR already do the first of those steps by hand around AESEncrypt256. The rule that ties the two formats together belongs to this class, not to each caller.

I want a separate method, AESEncrypt256ToBase64, that takes a string and returns text. Changing what AESEncrypt256 returns is out, because current callers use its bytes, for instance as a packet body. A string overload under the same name is possible, but it would return a different type from the byte version and make a bare null argument ambiguous; a distinct name says what comes back. Calling AESEncrypt256 from the new method keeps the cipher settings where they are, so nothing about the format on the wire moves.

Empty input is the case that needs care. AESEncrypt256 gives null when there is nothing to encrypt, and Convert.ToBase64String throws on null, so the new method has to answer before it gets there. AESDecrypt256 returns string.Empty for null or empty text, so returning string.Empty makes an empty string round-trip. A null comes back as an empty string, which is the one place where the input is not reproduced, apart from strings holding unpaired surrogates, which UTF-8 encoding replaces.

Take "hello". Today AESEncrypt256 on its 5 bytes yields a 16-byte array, and AESDecrypt256 has no way to take that array as it is. The new call yields the same 16 bytes as 24 Base64 characters, and AESDecrypt256 turns those into "hello" under the same user key. A test should pin that round trip, a Korean string to cover multi-byte text, a text of exactly 16 bytes, which pads out to 32, and the empty result for both null and "". The header comment also has to mention the text form, since it describes encryption as returning only bytes.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts payloads with AES-256 in CBC mode with PKCS7 padding, using a 32-byte key
  * built by SetAESKey from the logged-in user's secret key string. The two directions are not
- * symmetric. Encryption returns raw ciphertext bytes, while decryption expects that ciphertext as
- * Base64 text and returns the UTF-8 string it decodes to.
+ * symmetric. AESEncrypt256 returns raw ciphertext bytes, while AESDecrypt256 expects that
+ * ciphertext as Base64 text and returns the UTF-8 string it decodes to. AESEncrypt256ToBase64 is
+ * the counterpart of AESDecrypt256: it takes a string and returns the Base64 text that
+ * AESDecrypt256 reads.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -52,6 +54,20 @@
             return encrypt;
         }
     }
+
+	/// <summary>
+	/// Encrypts the UTF-8 bytes of a string and returns the ciphertext as Base64 text, ready to be
+	/// passed to AESDecrypt256.
+	/// </summary>
+	public static string AESEncrypt256ToBase64(string text)
+	{
+		// AESEncrypt256 returns null for empty input, so null and empty strings are answered here
+		// with the same empty string that AESDecrypt256 gives for them.
+		if (text == null || text.Length <= 0) { return string.Empty; }
+
+		byte[] encrypted = AESEncrypt256(Encoding.UTF8.GetBytes(text));
+		return System.Convert.ToBase64String(encrypted);
+	}
 
 	// 복호화 키 - 암호화 키와 동일
 	public static string AESDecrypt256(string data)
